The timed character dialogs in the cage rescue mission trample each other. If a second dialog starts while an earlier one is still running, the earlier one keeps switching the speaker and then hides the box, so a failure message can be replaced by a cheerful reply or vanish halfway through.

The latest dialog call, or an explicit hide, should own the box from then on. A dialog cut off this way must not touch the box again, but its promise must still resolve, once its current hold ends, so that mission flow never stalls. Uninterrupted dialogs keep their texts, order and timing.

Each timed dialog method here builds its own promise chain on the one shared CharacterDialog: show a line, hold it for three seconds, swap the speaker or message, hold again, hide. Nothing connects one chain to another. Once a chain has begun, every later step in it fires regardless of what has happened to the box in the meantime.

That is harmless only while dialogs never overlap, and the events behind them give no such guarantee. Marines being freed, Riley dying, the clock running out and the base falling are independent happenings in a mission, and each exchange takes about six seconds of holds. The view is instantiated by the mission code as BreakingCagesView, and whether that code ever serialises these calls still has to be checked, but the view should not depend on it.

Take a concrete overlap, ignoring the time the box needs to appear. ShowFirstMarinesSavedDialog is called at 0 s and ShowBazookaDeadDialog at 2 s. Under the present lines the box says "#Райли погиб!" at 2 s, but at 3 s the first chain calls NextCharacter and Markus announces that he is carrying on with the task. At 5 s the second chain calls NextMessage with "#Миссия провалена!", which probably appears under Markus's portrait since only the message is passed. At 6 s the first chain hides the box, and the failure line has had one second instead of three.

The untimed briefing suffers too. ShowRescueFromCamp1Dialog promises in its comment that the dialog stays until HideCharacterDialog or another dialog call. If it is called 4 s into ShowAllMarinesSavedDialog, the older chain hides it at 6 s although nobody has asked for that. HideCharacterDialog has the mirror problem: it hides the box, and a chain still in progress then sends its next line to a box that was meant to be gone.

So the view needs a notion of who owns the box. I use a counter, CurrentExchange, that every call taking over the dialog raises. A timed exchange remembers the number it was given, and before each step it compares that number with the field. If they differ, somebody else has taken over and the exchange must leave the widget alone. An integer is enough; there is no need for an object describing the running dialog.

Stopping the old timer instead looks tempting, because DialogTimer holds the most recent one. But a stopped timer would presumably never reach its completion callback, and then the interrupted caller's promise would stay pending for good. A mission step waiting on that promise would hang. Letting the hold elapse and checking ownership afterwards avoids this and leaves Wait untouched.

Queuing exchanges one behind another is the other obvious choice. It would keep every line readable, but news of a death could arrive several seconds late, and the camp briefing has no end of its own, so anything queued behind it would wait for an explicit hide. Today a new dialog appears at once, and I want to keep that, so the latest call wins.

The check has to sit before every step after the first, including the final hide. Adding it by hand to six near-identical chains would be easy to get wrong, so I put the sequence in one place. PlayExchange takes the lines as functions, claims a new number and hands over to PlayLine, which shows one line, holds it and calls itself for the next. When the lines are used up it hides the box and resolves the caller's promise once the hide completes, just as the chains do now.

Passing functions rather than speaker, name and text keeps the first line free to use ShowAtLetterbox and the second to use NextCharacter or NextMessage. It also means I make no assumption about the type of the avatar sprites. The four failure dialogs differ only in the cause they announce, so they share PlayFailure, which takes that text and always follows it with "#Миссия провалена!". Every string stays exactly as it is written today.

With the same overlap under the new lines, the first exchange holds number 1 and the second takes number 2 at 2 s. At 3 s the first hold ends, PlayLine finds 1 against 2, resolves the first promise and does nothing to the box. "#Райли погиб!" stays until 5 s, the mission-failed line follows and is held until 8 s, and only then does the box hide. The first caller's promise resolves at 3 s where today it resolves after the hide that starts at 6 s.

That earlier resolution is the one timing difference a caller can notice, and only when a dialog is interrupted. I prefer it to resolving at the moment of interruption, because that would run the old caller's continuation inside the new dialog call, and such a continuation might well start a dialog of its own. I also prefer it to sitting out the rest of the exchange, since waiting for lines nobody will see serves no purpose.

Some edges follow from the same rule. An exchange interrupted while its line is still appearing goes on to its hold and then stops. One interrupted during its last hold skips the hide, which is what protects the newcomer. One that is already hiding simply finishes and resolves. Two calls to the same method behave like any other pair, with the newer one owning the box. I resolve an outer Deferred from Done rather than returning an already resolved promise from Then, so I need not rely on how the library treats late subscribers. The cost is that a rejected line would leave the caller waiting; I expect these widgets never reject, but that is worth confirming.

The hold length becomes DialogLifeTime, which already equals 3f and until now is described only as the duration of the first timer, so its comment has to cover both uses. The opening comment of the file also needs to say that a promise can resolve early when the box is taken over. Func needs the System namespace imported.

A test with a fake dialog widget and controllable time should pin the overlap above: after the second call no NextCharacter arrives from the first exchange, exactly one hide happens, and both promises resolve. It should also check that the briefing survives an older exchange, that HideCharacterDialog leaves no further line to come, and that each of the six timed dialogs played alone gives the same calls in the same order, with its promise resolving only after the hide.

@@ -2,10 +2,11 @@
  * Runs the cage-rescue mission's UI: objectives, letterboxed character dialogs, and the victory
  * and defeat boxes. Awake gets the factory and sprites from CompositionRoot and builds all widgets
  * under this object. Objective ids are written straight into fields by the widget's Add, and the
- * Remove methods read them back. Dialog methods chain promises: show a line, hold it through the
- * private Wait, switch speaker or message, hold again, then hide. A caller's promise therefore
- * resolves only when the whole exchange has finished.
+ * Remove methods read them back. Timed dialogs play as exchanges: show a line, hold it through the
+ * private Wait, switch speaker or message, hold again, then hide. A caller's promise resolves when
+ * the whole exchange has finished, or earlier if another dialog call or a hide takes over the box.
  */
+using System;
 using Mars.UI;
 using Evtebex.Async;
 using UnityEngine;
@@ -23,9 +24,16 @@
     public class BreakingCagesView : MonoBehaviour, IBreakingCagesView
     {
         /// <summary>
-        /// Duration of the first DialogTimer, created in Awake.
+        /// How long each line of an exchange is held, in seconds. Also the duration of the first
+        /// DialogTimer, created in Awake.
         /// </summary>
         private const float DialogLifeTime = 3f;
+
+        /// <summary>
+        /// Raised by every call that takes over the character dialog. An exchange that remembers
+        /// an older number has been interrupted and must not touch the dialog any more.
+        /// </summary>
+        private int CurrentExchange;
 
         private IViewFactory ViewFactory;
         private IResourceManager ResourceManager;
@@ -106,6 +114,8 @@
 
         public IPromise ShowRescueFromCamp1Dialog()
         {
+            // Interrupts a running exchange, which would otherwise hide this line.
+            CurrentExchange++;
             // No timed hide: the dialog stays until HideCharacterDialog or another dialog call.
             return CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Мы на месте. Здесь ящерицы держат пленных. Освободите землян!");
         }
@@ -115,117 +125,42 @@
             // Two speakers in turn: the adjutant's line is held 3 s, NextCharacter swaps to
             // Markus, his line is held 3 s, then the dialog hides. That is about six seconds of
             // holds plus the show and hide themselves.
-            return CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Отлично, Маркус! Часть наших товарищей освобождена, продвигайтесь ко второму лагерю!")
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(() =>
-                {
-                    return CharacterDialog.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Так точно, продолжаем выполнение задания!");
-                })
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(CharacterDialog.Hide);
+            return PlayExchange(
+                () => CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Отлично, Маркус! Часть наших товарищей освобождена, продвигайтесь ко второму лагерю!"),
+                () => CharacterDialog.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Так точно, продолжаем выполнение задания!"));
         }
 
         public IPromise ShowAllMarinesSavedDialog()
         {
-            return CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Отличная работа! Теперь все наши товарищи освобождены!")
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(() =>
-                {
-                    return CharacterDialog.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Добро пожаловать в Сопротивление, парни!");
-                })
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(CharacterDialog.Hide);
+            return PlayExchange(
+                () => CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Отличная работа! Теперь все наши товарищи освобождены!"),
+                () => CharacterDialog.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Добро пожаловать в Сопротивление, парни!"));
         }
 
         public IPromise ShowMarineDeadDialog()
         {
-            // Failure pattern shared with the next three methods: the cause is shown and held 3 s,
-            // then NextMessage replaces it with the same mission-failed line from the same
-            // speaker, held 3 s more, then hidden.
-            return CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Маркус погиб!")
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(() =>
-                {
-                    return CharacterDialog.NextMessage("#Миссия провалена!");
-                })
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(CharacterDialog.Hide);
+            return PlayFailure("#Маркус погиб!");
         }
 
         public IPromise ShowBazookaDeadDialog()
         {
-            return CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Райли погиб!")
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(() =>
-                {
-                    return CharacterDialog.NextMessage("#Миссия провалена!");
-                })
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(CharacterDialog.Hide);
+            return PlayFailure("#Райли погиб!");
         }
 
         public IPromise ShowMissionTimeOutDialog()
         {
-            return CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Время вышло!")
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(() =>
-                {
-                    return CharacterDialog.NextMessage("#Миссия провалена!");
-                })
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(CharacterDialog.Hide);
+            return PlayFailure("#Время вышло!");
         }
 
         public IPromise ShowPlayerBaseDestroyedDialog()
         {
-            return CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Ваша база уничтожена!")
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(() =>
-                {
-                    return CharacterDialog.NextMessage("#Миссия провалена!");
-                })
-                .Then(() =>
-                {
-                    return Wait(3f);
-                })
-                .Then(CharacterDialog.Hide);
+            return PlayFailure("#Ваша база уничтожена!");
         }
 
         public IPromise HideCharacterDialog()
         {
+            // A running exchange ends here too, so no further line follows the hide.
+            CurrentExchange++;
             return CharacterDialog.Hide();
         }
 
@@ -259,6 +194,53 @@
         public void SetParent(Transform parent)
         {
             transform.SetParent(parent, false);
+        }
+
+        /// <summary>
+        /// The adjutant names the cause, then the same speaker says the mission has failed.
+        /// </summary>
+        private IPromise PlayFailure(string cause)
+        {
+            return PlayExchange(
+                () => CharacterDialog.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", cause),
+                () => CharacterDialog.NextMessage("#Миссия провалена!"));
+        }
+
+        /// <summary>
+        /// Takes over the dialog, plays the lines in order with a hold after each, then hides it.
+        /// If interrupted, the promise resolves once the hold in progress has elapsed.
+        /// </summary>
+        private IPromise PlayExchange(params Func<IPromise>[] lines)
+        {
+            var deferred = new Deferred();
+
+            CurrentExchange++;
+            PlayLine(lines, 0, CurrentExchange, deferred);
+
+            return deferred.Promise();
+        }
+
+        private void PlayLine(Func<IPromise>[] lines, int index, int exchange, Deferred deferred)
+        {
+            // The dialog belongs to a later call now: release the caller and leave it alone.
+            if (exchange != CurrentExchange)
+            {
+                deferred.Resolve();
+                return;
+            }
+
+            if (index == lines.Length)
+            {
+                CharacterDialog.Hide().Done(() => deferred.Resolve());
+                return;
+            }
+
+            lines[index]()
+                .Then(() =>
+                {
+                    return Wait(DialogLifeTime);
+                })
+                .Done(() => PlayLine(lines, index + 1, exchange, deferred));
         }
 
         /// <summary>
